When Next is clicked on the PIN page, the Nest setup dialog trades the PIN for a token and reads the thermostat right on the UI thread. While Nest answers, the window freezes. It does not repaint, gives no sign that anything is happening, and Cancel does nothing until the request returns.

The check should run without freezing the dialog. A visible "checking" note should appear, and Next and Previous should be held off until the answer comes back. Cancel should still be accepted during the wait. The dialog must never close while the request is still filling in the thermostat object that the caller keeps.

Today, clicking Next on the PIN page calls PanelNav, which calls ConnectWithPin. That method validates the PIN, clears accessToken and lastError, and calls _nest.GetAccessToken(pin). When a token comes back it also calls _nest.GetStatus. All of this runs inside a button Click handler, so it runs on the UI thread. Both calls probably go out to the Nest service over the network, so they can take noticeable time. For that whole time the message loop is stopped. The form does not repaint, the page stays half-drawn if it is covered and uncovered, and nothing says that a request is in flight. Cancel and Esc are only processed after the request finishes, so the user cannot get out of a slow or hanging exchange. The cause is simple: blocking network work sits in an event handler.

The fix is to move the two network calls off the UI thread and to keep every control update on it. The file already refers to System.ComponentModel for its container, and a BackgroundWorker fits the file's designer style. It can be created and wired in InitializeComponent like any other component, and it raises RunWorkerCompleted back on the UI thread. Hand-made threads, or a Task with Control.Invoke calls scattered through the code, would need more marshalling code for the same result and would look out of place next to the designer code. So bwConnect does only the _nest calls in DoWork, and everything that touches labels, text boxes, the tab index or the buttons happens on the UI thread, with the results handled in RunWorkerCompleted.

ConnectWithPin currently returns a bool that PanelNav uses to decide whether to advance. That no longer works, because the answer arrives later. I split the method into two parts. StartConnect does the checks that need no network: an empty PIN still shows "Please enter the PIN shown on the Nest page." at once, and a missing authState is still filled with a new Guid. It also sets _nest.pin and clears accessToken and lastError exactly as before. It then marks the form busy, shows a progress note and starts the worker. PanelNav returns right after starting it. The move to the last page happens in the completed handler, which advances SelectedIndex by one from the PIN page.

The part of PanelNav that sets the Next text to Finish or Next, sets the visibility of Previous and moves focus is needed in two places now: after a normal move and after a successful connect. I pull it out into ShowPageControls so both paths use the same code. Its conditions are unchanged: Finish on the last index, Previous visible only on index 1, focus on txtPin on page 1 and on the Next button on page 2. The old comment explained that index 2 is reached once the PIN gives a token. That is no longer true of PanelNav itself, so the comment moves to the completed handler, and the one left in ShowPageControls only says what the last page means.

While the worker runs, SetBusy disables Next and Previous, makes txtPin read-only and turns on the wait cursor. PanelNav also returns at once when bwConnect.IsBusy. This covers the Finish branch too, although it cannot be reached while busy, since the button is only Finish on the last page. Without these guards a second Next click could call RunWorkerAsync while the worker is busy, which throws. It could also change the PIN under a request that is already running.

Cancel is the hard part. The Cancel button has DialogResult.Cancel and is the form's CancelButton, so a click first sets the form's DialogResult and then runs btnWizCancel_Click, which clears authState and hides the form. If that happened mid-request, ShowDialog would return while the worker was still writing accessToken, name and the temperatures into _nest. The caller compares wn._nest.authState with its stored configuration and may keep wn._nest itself as its thermostat, so it would hold an object that keeps changing after the dialog is gone. Cancel must therefore be accepted at once but finish later. While busy, btnWizCancel_Click marks a pending cancel, disables itself, shows "Cancelling, waiting for Nest to answer..." and returns without hiding. A new FormClosing handler cancels any close while the worker is busy. The DialogResult that the button set is then rolled back to None by the framework, and the form stays open. When the worker ends, the completed handler sees the pending flag. It sets authState to "" and sets DialogResult to Cancel, so the caller gets the same signal as an ordinary Cancel. At that point IsBusy is already false, so FormClosing lets the close go through.

I let a Windows shutdown close the form even while busy. Blocking a shutdown on a network reply would be worse than a half-written object in a process that is about to end. Every other close reason, including Alt+F4, which may still reach a form with ControlBox turned off, waits for the worker.

Failures keep their current wording and effect. If no token comes back, accessToken is normalised to "", authState is reset to "", and lblPinStatus shows "The PIN was not accepted by Nest. Please get a new PIN and try again." with lastError in parentheses when there is one. Focus also returns to the PIN box so the user can type again. lblPinStatus now serves both as an error line and as a progress line, so ShowPinStatus sets its colour back to Firebrick every time. The new progress method uses SystemColors.ControlText, so "Checking the PIN with Nest, please wait..." does not look like an error.

There is one deliberate change in behaviour. GetStatus was called without a try block, so an exception from it would have escaped the Click handler. On a worker thread it would instead end up in e.Error, so I catch it inside DoWork and store its message in lastError. The finish page then shows "Connected to Nest, but the thermostat status could not be read:" with that message. The token was received, so this matches how a status failure reported through lastError is already shown. The completed handler also copies e.Error into lastError when lastError is empty, as a safety net for anything DoWork did not catch.

Take an example where the user types " 7QX2K9 " and clicks Next, and Nest takes a few seconds to reply. Today the trimmed "7QX2K9" goes to GetAccessToken and the window freezes until it returns, then it jumps to page 3 showing the name and the ToString output of both temperatures. With the change, the PIN page shows the checking note in the normal text colour within the same click. Next and Previous go grey, the window keeps painting, and a few seconds later page 3 appears with the same values and a Next button that reads Finish. If the user presses Esc during those seconds, the note changes to the cancelling text. When Nest answers, the dialog closes as Cancel with authState "", even if a token did arrive.

An empty PIN still never starts a request. It shows the red "Please enter the PIN..." message at once, as now. No worker runs, so the buttons are never disabled in that case.

The worker is created in InitializeComponent in the same designer form as the other controls, with its DoWork and RunWorkerCompleted handlers attached there, and FormClosing is wired next to the form's other properties. Dispose also disposes the worker, because it is not added to the components container. The comment at the top of the file now says that the PIN is checked in the background and that the dialog does not end while that check runs. That is the only part of the file's contract that shifts for the caller.

Tests should pin down several things. A Next click on the PIN page leaves the dialog responsive, disables Next and Previous and shows the progress text. A rejected PIN returns to the PIN page with the red message and with authState set to "". A successful PIN lands on the last page with Finish. Cancel during a slow request keeps ShowDialog from returning until the request ends, and then returns Cancel with an empty authState. An exception thrown from GetStatus shows up on the finish page instead of surfacing as an unhandled error.

@@ -1,8 +1,10 @@
 /*
  * A three-page setup dialog for a thermostat service. Page one opens the service's sign-in page
  * and gets a new authState. Page two trades the typed PIN for an access token and reads the
- * thermostat. Page three shows what was read. All state lives in the public _nest object, which
- * the caller reads once the dialog ends with OK (Finish) or Cancel (authState set to "").
+ * thermostat on a background worker, so the dialog stays responsive. Page three shows what was
+ * read. All state lives in the public _nest object, which the caller reads once the dialog ends
+ * with OK (Finish) or Cancel (authState set to ""). The dialog does not end while the background
+ * request is still running, so the caller never gets an object that is still being written.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,13 @@
         private TextBox txtNestAmbient;
         private Label lblNestTarget;
         private TextBox txtNestTarget;
+        private System.ComponentModel.BackgroundWorker bwConnect;
+
+        /// <summary>
+        /// Set when Cancel or a close is asked for while the PIN is being checked; the dialog then
+        /// closes as a Cancel as soon as the background request ends.
+        /// </summary>
+        private bool _cancelPending = false;
 
         public WizNest() {
             InitializeComponent();
@@ -69,6 +78,12 @@
         }
 
         private void btnWizCancel_Click(object sender, EventArgs e) {
+            // While the PIN is being checked the cancel is only noted; the completed handler
+            // closes the dialog once the request has stopped writing to _nest.
+            if (bwConnect.IsBusy) {
+                RequestCancelWhileBusy();
+                return;
+            }
             // An empty authState tells the caller that no thermostat was connected.
             _nest.authState = "";
             // The designer also gives this button DialogResult.Cancel and makes it the form's
@@ -97,14 +112,20 @@
         }
 
         private void PanelNav(int direction) {
+            // Nothing moves while the PIN is being checked in the background.
+            if (bwConnect.IsBusy) {
+                return;
+            }
             // The button text doubles as the "on last page" flag, so this literal must match the
             // one set below.
             if (btnWizNext.Text == "Finish") {
                 FinishWizard();
                 return;
             }
-            // The PIN must give an access token before the wizard moves on.
-            if (direction > 0 && tcWiz.SelectedIndex == 1 && !ConnectWithPin(txtPin.Text.Trim())) {
+            // The PIN must give an access token before the wizard moves on. The check runs in the
+            // background and moves to the last page itself when a token comes back.
+            if (direction > 0 && tcWiz.SelectedIndex == 1) {
+                StartConnect(txtPin.Text.Trim());
                 return;
             }
             if (direction > 0 && tcWiz.SelectedIndex < tcWiz.TabPages.Count - 1) {
@@ -113,8 +134,14 @@
             if (direction < 0 && tcWiz.SelectedIndex > 0) {
                 tcWiz.SelectedIndex -= 1;
             }
-            // Once Next is clicked on page 1 and the PIN gives a token, the index becomes 2 (the
-            // last page), so the button reads Finish and the next click ends the dialog.
+            ShowPageControls();
+        }
+
+        /// <summary>
+        /// Sets the navigation buttons and focus for the page that is now selected.
+        /// </summary>
+        private void ShowPageControls() {
+            // On the last page the button reads Finish and the next click ends the dialog.
             btnWizNext.Text = tcWiz.SelectedIndex == tcWiz.TabPages.Count - 1 ? "Finish" : "Next";
             // Previous is only offered on the PIN page, so the user can ask for a new PIN.
             btnWizPrev.Visible = tcWiz.SelectedIndex == 1;
@@ -129,13 +156,14 @@
         }
 
         /// <summary>
-        /// Trades the PIN for an access token and reads the thermostat. Returns false, with the
-        /// reason in lblPinStatus and authState reset to "", when no token was received.
-        /// </summary>
-        private bool ConnectWithPin(string pin) {
+        /// Checks the PIN and starts trading it for an access token on a background thread, so the
+        /// dialog keeps painting while Nest answers. The outcome is handled in
+        /// bwConnect_RunWorkerCompleted.
+        /// </summary>
+        private void StartConnect(string pin) {
             if (pin.Length == 0) {
                 ShowPinStatus("Please enter the PIN shown on the Nest page.");
-                return false;
+                return;
             }
             // GetStatus does nothing without an authState, so one is made when the sign-in
             // button was not used in this run.
@@ -147,10 +175,49 @@
             // this try's result.
             _nest.accessToken = "";
             _nest.lastError = "";
+            SetBusy(true);
+            ShowPinProgress("Checking the PIN with Nest, please wait...");
+            bwConnect.RunWorkerAsync(pin);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: trades the PIN for an access token and, when one comes back,
+        /// reads the thermostat. It touches only _nest, never a control.
+        /// </summary>
+        private void bwConnect_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
+            string pin = (string)e.Argument;
             try {
                 _nest.GetAccessToken(pin);
             } catch (Exception ex) {
                 _nest.lastError = ex.Message;
+            }
+            if (string.IsNullOrEmpty(_nest.accessToken)) {
+                return;
+            }
+            // GetStatus reports a failure in lastError, which was cleared before the token request.
+            // An exception is kept there as well, since this thread has no way to show it.
+            try {
+                _nest.GetStatus();
+            } catch (Exception ex) {
+                _nest.lastError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: shows why the PIN failed, or fills the last page and moves to it.
+        /// Closes the dialog as a Cancel instead when Cancel was asked for during the request.
+        /// </summary>
+        private void bwConnect_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            SetBusy(false);
+            if (e.Error != null && _nest.lastError.Length == 0) {
+                _nest.lastError = e.Error.Message;
+            }
+            if (_cancelPending) {
+                // An empty authState tells the caller that no thermostat was connected, whatever
+                // Nest sent back in the meantime.
+                _nest.authState = "";
+                this.DialogResult = DialogResult.Cancel;
+                return;
             }
             if (string.IsNullOrEmpty(_nest.accessToken)) {
                 _nest.accessToken = "";
@@ -158,12 +225,11 @@
                 _nest.authState = "";
                 ShowPinStatus("The PIN was not accepted by Nest. Please get a new PIN and try again." +
                     (_nest.lastError.Length > 0 ? " (" + _nest.lastError + ")" : ""));
-                return false;
+                txtPin.Focus();
+                return;
             }
             lblPinStatus.Visible = false;
 
-            // GetStatus reports a failure in lastError, which was cleared before the token request.
-            _nest.GetStatus();
             if (_nest.lastError.Length == 0) {
                 lblFinish.Text = "Your Nest thermostat is connected:";
             } else {
@@ -174,10 +240,51 @@
             // conversion.
             txtNestAmbient.Text = _nest.ambientTemperature.ToString();
             txtNestTarget.Text = _nest.targetTemperature.ToString();
-            return true;
+            // The PIN gave a token, so the wizard moves from the PIN page (index 1) to index 2,
+            // the last page, where the button reads Finish.
+            tcWiz.SelectedIndex = tcWiz.SelectedIndex + 1;
+            ShowPageControls();
+        }
+
+        /// <summary>
+        /// Holds off navigation and PIN edits while the background request runs. Cancel stays
+        /// enabled so the user can still leave.
+        /// </summary>
+        private void SetBusy(bool busy) {
+            btnWizNext.Enabled = !busy;
+            btnWizPrev.Enabled = !busy;
+            txtPin.ReadOnly = busy;
+            this.UseWaitCursor = busy;
+        }
+
+        private void RequestCancelWhileBusy() {
+            _cancelPending = true;
+            btnWizCancel.Enabled = false;
+            ShowPinProgress("Cancelling, waiting for Nest to answer...");
+        }
+
+        private void WizNest_FormClosing(object sender, FormClosingEventArgs e) {
+            // The background request still writes to _nest, so the dialog stays open until it
+            // ends; the completed handler then closes it as a Cancel. A Windows shutdown is not
+            // held up.
+            if (bwConnect.IsBusy && e.CloseReason != CloseReason.WindowsShutDown) {
+                e.Cancel = true;
+                RequestCancelWhileBusy();
+            }
         }
 
         private void ShowPinStatus(string text) {
+            lblPinStatus.ForeColor = Color.Firebrick;
+            lblPinStatus.Text = text;
+            lblPinStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows a progress note in the status line, in the normal text colour rather than as an
+        /// error.
+        /// </summary>
+        private void ShowPinProgress(string text) {
+            lblPinStatus.ForeColor = SystemColors.ControlText;
             lblPinStatus.Text = text;
             lblPinStatus.Visible = true;
         }
@@ -190,6 +297,9 @@
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
+            }
+            if (disposing && bwConnect != null) {
+                bwConnect.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -222,6 +332,7 @@
             this.pbBanner = new PictureBox();
             this.lblHeader1 = new Label();
             this.lblHeader2 = new Label();
+            this.bwConnect = new System.ComponentModel.BackgroundWorker();
             this.tcWiz.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -480,6 +591,11 @@
             this.lblHeader2.Size = new Size(301, 14);
             this.lblHeader2.TabIndex = 6;
             this.lblHeader2.Text = "Set your Nest thermostat or home/away state with a Dash button.";
+            // 
+            // bwConnect
+            // 
+            this.bwConnect.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwConnect_DoWork);
+            this.bwConnect.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwConnect_RunWorkerCompleted);
             // 
             // WizNest
             // 
@@ -498,6 +614,7 @@
             this.Name = "WizNest";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Nest Setup";
+            this.FormClosing += new FormClosingEventHandler(this.WizNest_FormClosing);
             this.tcWiz.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
